The extension tests exercise each MMF2 entry point through a single run object and mostly check one value each, so several behaviours that frames rely on are never pinned down. Nothing shows that two run objects keep separate worlds, or that destroying one leaves the other alone. GetObjectRect is tried at one corner only, and nothing confirms that it leaves the corner unchanged. A world saved by one object is never loaded into another. The threaded search is checked only by its step count, not by its route or against a search on the calling thread. These cases should be covered.

The present tests run each entry point against a single run object. The first test creates one, checks that its world starts empty, builds a tiny map and destroys it. The save and load test builds, saves and reloads within one world. The thread test starts a search on one object and waits for it. None of them asks what happens when a frame holds more than one pathfinding object. That is a normal case in MMF2, and it is where world state kept in the wrong place would show.

I start with isolation. I plan a new fact that creates two run objects, checks that Worlds.World gives different PFO instances for them, builds "S.D" in the first and checks that the second still has empty Units and Maps. It then destroys the second through Module1.DestroyRunObject and checks that the first still has its units and maps and is still the world returned for its own pointer. If destroy or create ever reached a shared world, this test would fail, while the existing test would pass because it only ever has one world.

GetObjectRect is checked today at left 10 and top 20, which gives 42 and 52. One point cannot tell apart "add 32 to the corner" from other formulas that happen to agree there, and the test never checks that left and top come back unchanged. I will turn it into an xUnit Theory with three corners: the existing 10, 20, then 0, 0, then -40, 7. For the last corner the expected right is -8 and the expected bottom is 39, so a negative coordinate is covered. The 10, 20 row keeps the old expectations of 42 and 52, so no check gets weaker. The comment that names those numbers needs rewording, because the method now runs for several corners.

In the save and load test, WorldSaveOK is checked before any save is made, but WorldLoadOK is never checked before any load. I will add that symmetric assertion next to the existing one, so a fresh run object must report 0 for both.

The bigger gap in save and load is that the file only ever goes back into the world that wrote it. That hides two things. A load might be resolving references against state that only the saving world still holds. The OK flags might also live somewhere shared rather than per run object. My new fact builds the same three-row map the existing test uses ("S.#.", "..#D", "....") in a saver object, saves it to a temporary file, and loads it into a second, empty loader object. Then WorldSaveOK on the saver and WorldLoadOK on the loader should both be 1. WorldSaveOK on the loader and WorldLoadOK on the saver should both still be 0, because neither made that call. That rests on the flags probably being held per world, which is what passing rdPtr to the query suggests. The loaded unit must be a different object from the saver's unit. Its FindPath must give the same "0,0 1,1 2,2 3,1" route that the existing test expects, and the map counts of the two worlds must match. The temporary file is deleted and both run objects are destroyed at the end.

I choose a second run object over reusing the existing test's world because the existing test deliberately clears Units and Maps before loading. That proves the load rebuilds content, but not that a fresh world with no history can take the file. A separate fact also keeps the long existing test readable. Its refused-load branch with ForeignComparer is self-contained, and threading another object through it would muddle it.

In the thread test, 7 is the only evidence about the path today. Any seven-node route, even a wrong one, would pass. On "S...", "###.", "D..." the start is 0,0 and the destination is 0,2. Row 1 is blocked from x 0 to 2, so the route has to swing through x 3. Corner cutting is evidently allowed, because the existing save test's route goes from 1,1 to 2,2 past the wall at 2,1. Under that rule the shortest route is 0,0 1,0 2,0 3,1 2,2 1,2 0,2, which is exactly seven nodes. Any detour through 3,0 or 3,2 adds a node. So I will assert that Worlds.Steps equals that string after the count check. The count assertion stays as it is.

Even with an exact route, the threaded test compares against my hand-worked expectation, not against the synchronous search. I want a fact that runs the same map both ways. It creates two run objects and builds one row set in both. It starts UnitFindPathInSeparateThread on the first and calls FindPath(null) directly on the unit in the second. Then it polls the first with the same 500 × 10 ms loop the existing test uses. After that it asserts that the thread reports done and that StepsInPath and Worlds.Steps agree between the two units. It also asserts that UnitSeparateThreadPathFindDone on the direct object stays 0, since that object never started a thread.

For this comparison I want a map with more room for the search to choose than the existing ones: "S..#....", ".#.#.##.", ".#...#D.". A route exists from 0,0. One such route goes 1,0, then diagonally through 2,1 to 3,2, back up through 4,1 to 5,0, along to 6,0, down to 7,1 and across to 6,2. There are likely several routes of equal cost, so I deliberately do not hard-code one. The assertion is that both modes agree, and both run the same deterministic search on identical worlds.

On the edge cases. Build takes its rows as a params array, so passing one string[] to both calls is equivalent to listing the rows. Maps.Count is used only as an equality between two worlds, so the test does not depend on how the collection is keyed. The polling loop keeps its bound of 500 iterations, and the done check that follows is a hard assertion, so a hung thread still fails the test rather than hanging it.

None of this changes production behaviour or any saved format. The file stays in its own style: lWhatever locals, rd-prefixed pointers, xUnit facts with short explanatory comments, and DestroyRunObject asserted to return 0 at the end of each new test that creates run objects. The only new attribute is Theory with InlineData, which comes from the Xunit namespace the file already imports.

@@ -28,15 +28,42 @@
     }
 
     [Fact]
-    public void GetObjectRectIsA32By32ObjectAtItsCorner()
-    {
-        tagRECT lRect = new tagRECT { left = 10, top = 20 };
-
-        // Only left and top are set. The result is 10 + 32 = 42 and 20 + 32 = 52.
+    public void EachRunObjectHasItsOwnWorld()
+    {
+        tagRDATA* rdFirst = Worlds.CreateRunObject();
+        tagRDATA* rdSecond = Worlds.CreateRunObject();
+        PFO lFirst = Worlds.World(rdFirst);
+        PFO lSecond = Worlds.World(rdSecond);
+
+        Assert.NotSame(lFirst, lSecond);
+        // Building in one world leaves the other empty.
+        Worlds.Build(lFirst, 0, "S.D");
+        Assert.Empty(lSecond.Units);
+        Assert.Empty(lSecond.Maps);
+        // Destroying the second run object leaves the first world in place.
+        Assert.Equal(0, Module1.DestroyRunObject(rdSecond, 0));
+        Assert.Same(lFirst, Worlds.World(rdFirst));
+        Assert.NotEmpty(lFirst.Units);
+        Assert.NotEmpty(lFirst.Maps);
+        Assert.Equal(0, Module1.DestroyRunObject(rdFirst, 0));
+    }
+
+    [Theory]
+    [InlineData(10, 20)]
+    [InlineData(0, 0)]
+    [InlineData(-40, 7)]
+    public void GetObjectRectIsA32By32ObjectAtItsCorner(int left, int top)
+    {
+        tagRECT lRect = new tagRECT { left = left, top = top };
+
+        // Only left and top are set. The object reaches 32 right and 32 down from them, so the
+        // corner 10, 20 gives 42, 52.
         Module1.GetObjectRect(null, &lRect, null, null);
 
-        Assert.Equal(42, lRect.right);
-        Assert.Equal(52, lRect.bottom);
+        Assert.Equal(left, lRect.left);
+        Assert.Equal(top, lRect.top);
+        Assert.Equal(left + 32, lRect.right);
+        Assert.Equal(top + 32, lRect.bottom);
     }
 
     [Fact]
@@ -58,8 +85,9 @@
         tagRDATA* rdPtr = Worlds.CreateRunObject();
         PFO lWorld = Worlds.Build(Worlds.World(rdPtr), 0, "S.#.", "..#D", "....");
         string lFile = Path.GetTempFileName();
-        // With no save made yet, WorldSaveOK gives 0.
+        // With no save or load made yet, WorldSaveOK and WorldLoadOK give 0.
         Assert.Equal(0, Module1.WorldSaveOK(rdPtr, 0, 0));
+        Assert.Equal(0, Module1.WorldLoadOK(rdPtr, 0, 0));
 
         // The folder does not exist, so this save fails.
         lWorld.SaveWorld(Path.Combine(lFile + ".missing", "world"));
@@ -102,6 +130,33 @@
     }
 
     [Fact]
+    public void AWorldSavedByOneRunObjectLoadsIntoAnother()
+    {
+        tagRDATA* rdSaver = Worlds.CreateRunObject();
+        tagRDATA* rdLoader = Worlds.CreateRunObject();
+        PFO lSaver = Worlds.Build(Worlds.World(rdSaver), 0, "S.#.", "..#D", "....");
+        PFO lLoader = Worlds.World(rdLoader);
+        string lFile = Path.GetTempFileName();
+
+        lSaver.SaveWorld(lFile);
+        Assert.Equal(1, Module1.WorldSaveOK(rdSaver, 0, 0));
+        lLoader.LoadWorld(lFile);
+        Assert.Equal(1, Module1.WorldLoadOK(rdLoader, 0, 0));
+        // The flags belong to each run object: the loader made no save and the saver made no load.
+        Assert.Equal(0, Module1.WorldSaveOK(rdLoader, 0, 0));
+        Assert.Equal(0, Module1.WorldLoadOK(rdSaver, 0, 0));
+
+        Unit lLoaded = Worlds.Unit(lLoader, 0);
+        Assert.NotSame(Worlds.Unit(lSaver, 0), lLoaded);
+        lLoaded.FindPath(null);
+        Assert.Equal("0,0 1,1 2,2 3,1", Worlds.Steps(lLoaded));
+        Assert.Equal(lSaver.Maps.Count, lLoader.Maps.Count);
+        File.Delete(lFile);
+        Assert.Equal(0, Module1.DestroyRunObject(rdSaver, 0));
+        Assert.Equal(0, Module1.DestroyRunObject(rdLoader, 0));
+    }
+
+    [Fact]
     public void UnitSeparateThreadPathFindDoneOnceTheThreadHasFoundThePath()
     {
         tagRDATA* rdPtr = Worlds.CreateRunObject();
@@ -114,6 +169,32 @@
 
         Assert.Equal(1, Module1.UnitSeparateThreadPathFindDone(rdPtr, 0, 0));
         Assert.Equal(7, Worlds.Unit(lWorld, 0).StepsInPath);
+        Assert.Equal("0,0 1,0 2,0 3,1 2,2 1,2 0,2", Worlds.Steps(Worlds.Unit(lWorld, 0)));
         Assert.Equal(0, Module1.DestroyRunObject(rdPtr, 0));
     }
+
+    [Fact]
+    public void TheSeparateThreadFindsTheSamePathAsTheCallingThread()
+    {
+        tagRDATA* rdThread = Worlds.CreateRunObject();
+        tagRDATA* rdDirect = Worlds.CreateRunObject();
+        string[] lRows = { "S..#....", ".#.#.##.", ".#...#D." };
+        PFO lThreadWorld = Worlds.Build(Worlds.World(rdThread), 0, lRows);
+        PFO lDirectWorld = Worlds.Build(Worlds.World(rdDirect), 0, lRows);
+
+        Module1.UnitFindPathInSeparateThread(rdThread, 0, 0);
+        Unit lDirect = Worlds.Unit(lDirectWorld, 0);
+        lDirect.FindPath(null);
+        // Polls for at most 500 × 10 ms, about 5 s.
+        for (int i = 0; i < 500 && Module1.UnitSeparateThreadPathFindDone(rdThread, 0, 0) == 0; i++) Thread.Sleep(10);
+
+        Assert.Equal(1, Module1.UnitSeparateThreadPathFindDone(rdThread, 0, 0));
+        Unit lThreaded = Worlds.Unit(lThreadWorld, 0);
+        Assert.Equal(lDirect.StepsInPath, lThreaded.StepsInPath);
+        Assert.Equal(Worlds.Steps(lDirect), Worlds.Steps(lThreaded));
+        // The run object searched on the calling thread never started a thread.
+        Assert.Equal(0, Module1.UnitSeparateThreadPathFindDone(rdDirect, 0, 0));
+        Assert.Equal(0, Module1.DestroyRunObject(rdThread, 0));
+        Assert.Equal(0, Module1.DestroyRunObject(rdDirect, 0));
+    }
 }
